Starting a load of a course's teaching activities from a thread other than the UI thread is unsafe today. The stored course id, the load version and the clearing of the list all change on the calling thread, while results are added on the UI thread. Items of an earlier course can therefore end up in the newer course's list. Loads started from any thread should leave the course id and the list in agreement, with only the latest load's activities, appearing together in the order received. An off-thread caller may wait briefly for the UI thread.

Initializetion touches three pieces of shared state: CourseID, _loadVersion and SignRecordsList. At present it changes all of them on whatever thread the caller happens to be on, and only the later additions go through the dispatcher. The version check runs on the UI thread, but the increment it is compared against does not have to. The guard is sound only when every call to Initializetion also comes from the UI thread, and nothing in the method requires or ensures that.

Off-thread calls are not a far-fetched case. The existing tests call Initializetion(1) directly, yet wrap their read of a single record in a helper that runs on the UI thread, so the load itself is probably started from another thread there. I want the method to be correct for such a caller instead of relying on a rule that is written down nowhere.

The first failure is a gap between check and add. Say course 5 is loaded with version 1 and its first item is being handled on the UI thread. The comparison of 1 with 1 succeeds. Before the Add runs, another thread calls Initializetion(7), raises the version to 2 and clears the list. The UI thread then completes its Add, and a course 5 item sits in the list for course 7, with nothing left to take it out. ObservableCollection gives no protection when two threads change it at once, and if the list is bound to a view, as it probably is, a Clear from a foreign thread can also throw.

The second failure is in the counter. The expression ++_loadVersion is a read followed by a write. With the field at 0, two threads loading courses 5 and 7 can both read 0 and both obtain 1. Each fetch then believes it is the latest, each comparison succeeds, and the list mixes both courses. CourseID keeps whichever value was written last, so it may not even match the items. That matters beyond display, because the sign-in window is opened for the stored course.

The root cause is shared, so I prefer one rule: all three values change only on the UI thread, and the ones that belong together change in one step. Initializetion will store the course id, take the version and clear the list inside a single synchronous action on the dispatcher. In the example above, the call for course 7 then runs either wholly before or wholly after the handling of course 5's results. If it runs before, the version is 2 and the course 5 results are dropped. If it runs after, the Clear takes them out. Two simultaneous calls get 1 and 2, and the later one determines the course id as well as the contents.

I considered Interlocked.Increment for the counter. It cures the duplicate version but leaves the gap between comparing and adding, and leaves Clear on the wrong thread. A lock around the state would close the gap, but bound controls would still receive change notifications from a foreign thread, and holding a lock while those notifications run invites trouble. The dispatcher already serialises the additions, so using it for the rest is the smaller and more coherent choice.

The small helper checks CheckAccess first and runs the action directly when the caller is already on the UI thread. That keeps the present behaviour for such callers: the old items are gone as soon as the method returns, without anything queued on the dispatcher getting in between. For other threads it uses Invoke and not BeginInvoke, since the version must be known before the fetch starts and callers may count on the list being cleared on return.

On the result side I replace one dispatcher call per item with a single one. The version is compared once and all items are added in the same step, which is safe because no other load can get in while the UI thread is busy with it. Results with three models thus take the list from empty to three entries in one turn, in the order they arrived, where today a reader on the UI thread can meet one or two of them. I copy the models into a plain list on the background thread beforehand, so that a problem while enumerating them still surfaces in the background task and not inside a dispatcher callback.

There are costs. An off-thread caller now waits until the UI thread is free, so code that blocks the UI thread while waiting for such a caller would deadlock; callers should be checked for that pattern, although I consider it unlikely. Without a running application, the call now fails at once, whereas today the list is cleared and the failure comes only when an item is dispatched from the background. No activities can be shown in that situation either way.

A test should start loads for two courses from separate threads, wait for both fetches, and assert that the list holds items of one course only, namely the one whose call reached the UI thread last. A second should hold back the first course's response until the second call has returned, then check that none of its items appear. A third should call from the UI thread and find the list empty immediately on return. The request arguments remain exactly as they are, so nothing changes for the server.

@@ -1,11 +1,13 @@
 /*
  * Holds a course's list of teaching activities behind a shared instance and fills it from a
- * background request. Initializetion stores the course id, clears the list and starts the fetch. A
- * version counter ties each fetch to the call that started it, so only results from the latest
- * call reach the list. CreateSignCommand opens a window to create a sign-in record for the stored
+ * background request. Initializetion stores the course id and clears the list in one step on the
+ * UI thread, then starts the fetch; it may be called from any thread. A version counter ties each
+ * fetch to the call that started it, so only results from the latest call reach the list, all in
+ * one step. CreateSignCommand opens a window to create a sign-in record for the stored
  * course.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using veldaza.DallaVel.Model.WebModel2.MyCourse;
@@ -18,10 +20,14 @@
 {
     public class AttendanceCheckViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Course the list belongs to. Written only on the UI thread, in the same step that clears
+        /// the list.
+        /// </summary>
         private int CourseID { get; set; }
         /// <summary>
-        /// Incremented by every Initializetion call and compared on the UI thread when results
-        /// arrive.
+        /// Incremented by every Initializetion call and compared when results arrive. Read and
+        /// written only on the UI thread, so two calls never get the same value.
         /// </summary>
         private int _loadVersion;
         public static AttendanceCheckViewModel _instance = null;
@@ -56,23 +62,51 @@
 
         public void Initializetion(int courseId)
         {
-            CourseID = courseId;
-            // Example: loading course 5 and then course 7 before the first request ends gives
-            // versions 1 and 2, so the items from the course 5 request are dropped.
-            int version = ++_loadVersion;
-            // Cleared on the calling thread before the request starts, so the previous course's
-            // items disappear at once.
-            SignRecordsList.Clear();
+            int version = 0;
+            // One step on the UI thread, finished before the request starts. The previous course's
+            // items disappear at once, and results of an older request are handled either before
+            // this step and cleared by it, or after it and dropped.
+            RunOnUiThread(() =>
+            {
+                CourseID = courseId;
+                // Example: loading course 5 and then course 7 before the first request ends gives
+                // versions 1 and 2, so the items from the course 5 request are dropped.
+                version = ++_loadVersion;
+                SignRecordsList.Clear();
+            });
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 GetEducationActivityPageOutputModel result = GetDataList<GetEducationActivityPageOutputModel>("GetEducationActivityPage", new string[] { courseId.ToString(), 1.ToString(), "0", "99", null });
                 if (result != null)
                 {
+                    // Copied here, so that only the list update itself runs on the UI thread.
+                    var activities = new List<EducationActivityModel>();
                     foreach (var item in result.Models)
-                        App.Current.Dispatcher.Invoke(new Action(() => { if (version == _loadVersion) SignRecordsList.Add(item); }));
+                        activities.Add(item);
+                    // No other load can start between the version check and the last Add.
+                    RunOnUiThread(() =>
+                    {
+                        if (version != _loadVersion)
+                            return;
+                        foreach (var activity in activities)
+                            SignRecordsList.Add(activity);
+                    });
                 }
             }
                         );
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. A caller already on
+        /// the UI thread runs it directly, ahead of anything queued on the dispatcher.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = App.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         RelayCommand _createSignCommand = null;
